The file's header promises that every timing is checked just before the expected moment and again just after it. Several checks only look after the moment:
- the ad rewards that grant revives or lives, read only at 1.1 s;
- the win screen, read only at 2.1 s;
- the fourth-death game over and its panel;
- the shooter's first bullet;
- the player's shot lifetime;
- the lives panel and the level-start dinamyte panel, whose hiding is never checked at all.

A reward, panel or bullet that comes far too early passes unnoticed today. Each of these timings should be pinned on both sides, as the other timings already are.

The file is built around one convention, stated at the top: time only moves through "wait" commands, and every timing should be bracketed by one assertion just before the expected moment and one just after. Where the file follows this, as with the revive panel in AssertKilled (hidden at 1.9 s, shown at 2.1 s), the diamond panel (shown at 1.9 s, hidden at 2.1 s) and the thin platform (below 4 at 2.9 s, back at (94, 4) by 3.1 s), a change in timing shows up as a failure. Where it does not, the test only says "by now it has happened". Anything that happens earlier than intended, including instantly, slips through.

Going through the tests, I find these one-sided timings. In DeathOffersRevivesForAnAd..., "GameManager GetMoreRes" is followed by "wait 1.1" and then the label is expected to read "3 revives left". In GameOverSpendsALife..., "GameManager GOGetMoreRes" is followed by "wait 1.1" and the label "3/10". In the same test, the second decline uses "wait 1.6" and then reads the labels without checking that the game-over panel was hidden before. This is odd, because the first decline in that very test is properly bracketed at 1.4 and 1.6. In TheFourthDeathInALevelIsGameOver, the hit is followed by "wait 2.1" and a single check of Game.gameIsOver, then "wait 1.5" and a single check of GameOverPanel. In BoxesPop..., the WinGoal trigger is followed by "wait 2.1" and the label text only. In the enemies test, the shooter's first bullet is only counted at 0.45 s. In the control test, the player's shot is present at 0.1 s and gone at 0.5 s, with nothing in between. The lives panel is checked as shown right after the life box pickup but never as hidden. The GameDinamytePanel at level start is checked as shown at 1.2 s and then forgotten.

As an example of what slips through: suppose the rewarded ad granted its revives immediately instead of after the ad plays. Today, GetMoreRes plus "wait 1.1" still sees "3 revives left" and passes. With the bracket, the test waits 0.9 s, expects "No revives left" and a non-interactable RessurectButton, then waits 0.2 s more and expects "3 revives left" and an interactable button. An instant grant fails the 0.9 s check. Similarly, if the fourth death jumped straight to the game-over panel half a second after the hit, the present "wait 2.1" plus "wait 1.5" would see the panel at 3.6 s and pass. The new sequence checks that the panel is still hidden at 3.4 s and shown at 3.6 s, so the early panel fails.

The simplest shape for most of these is a single condition that must be false at one moment and true 0.2 s later. Writing out "Do wait, Assert.False, Do wait, Assert.True" seven times would bloat the file. So I want one small static helper next to Count and AssertKilled that takes a System.Func<bool> and the two waits. I keep the waits as strings, such as "1.9" and "0.2", rather than numbers, because Do takes command text. Formatting a double into the command could produce a comma under some cultures, and the strings keep the values exactly as they appear in the existing commands. I use the fully qualified System.Func instead of adding a using for System. The file already calls Random.InitState, and importing System would make Random ambiguous between the two libraries. The file already writes System.Math and System.MathF in full, so this matches its style.

I deliberately do not push the existing multi-assertion brackets through the helper. The level-start bracket checks movingIsNotAllowed and ControlCanvas separately on each side. The walker bracket checks only walker on the early side, and both bodies on the late side. Folding these into one condition would turn "both must still be in their old state" into "not all of them have changed yet", and that is looser. Those blocks stay written out. The ad brackets are also written out inline, because their before and after checks are label text plus button state, not a single boolean.

For level start, I extend the existing 2.7/2.9 s bracket to the dinamyte panel. At 2.7 s it must still be active, next to the locked movement and hidden control canvas. At 2.9 s it must be inactive, next to the unlocked movement and shown canvas. The doc comment changes to say all three change within the same 0.2 s. For the player's shot, the test waits 0.2 s after the 0.1 s check and expects the bullet still present at 0.3 s, then another 0.2 s and expects it gone at 0.5 s. The condition is Find("PlayerBullet") == null. This uses Unity's equality, so it also catches a destroyed object, and it is no weaker than the Assert.Null it replaces. The doc comment now states the 0.3 to 0.5 s window instead of "within 0.5 s".

For the life box, after the existing checks that lives are 9, the label reads "9/10" and LiveBox is gone, the panel must still be up at 1.9 s and gone at 2.1 s. This is the same window the diamond panel already has in the same test. For the win, I split the WinGoal trigger from its wait. The popped-boxes label must be inactive in the hierarchy at 1.9 s and active at 2.1 s, and only then is its text compared to "2". I use activeInHierarchy because the label most likely sits inside the win panel rather than being toggled itself. Find evidently returns inactive objects, since the file already reads activeSelf on hidden panels.

For the shooter, the first bullet must not exist 0.25 s after entering range and must exist at 0.45 s. After that come the unchanged checks of exactly one bullet, leftward velocity, the 4.3 s wait and ten bullets. I leave the ten-bullet count alone. The comment gives no moment for the tenth bullet, so there is nothing stated to bracket it against.

For the second game over in the game-over test, the decline is followed by a check that the GameOverPanel is hidden at 1.4 s and shown at 1.6 s, matching the first decline. Then the existing "0/10", red colour and offer-panel checks follow. The GOGetMoreRes ad is bracketed like the revive ad. At 0.9 s the label still reads "0/10" and GORestartButton is not interactable. At 1.1 s it reads "3/10" and the button is interactable. I merge this with the comment above, which now names both windows.

For the fourth death, Game.gameIsOver must still be false 1.9 s after the hit and true at 2.1 s. This is the same moment at which the earlier deaths raise the revive panel. The check that RessurectForAdPanel stays hidden stays where it was. Then GameOverPanel must be hidden after another 1.3 s and shown after 0.2 s more, at 3.4 and 3.6 s from the hit. The total wait stays 3.6 s, as before, so the final assertion happens at the same moment it does now. The doc comment changes from "within 3.6 s" to the two windows.

Edge cases mostly concern step splitting. Several places now send a trigger with Do and then wait in a separate Do, instead of passing both to one call. I rely on the host treating a sequence of commands the same whether it arrives in one call or several. The rest of the file already mixes both forms, as in "press Jump" followed by a separate wait, so this is probably safe. Accumulated waits such as 0.25 plus 0.2 reach the same 0.45 s as before. None of the existing assertions are removed. The Assert.Null on the bullet becomes an equivalent null check, and every other existing assertion stays at the same simulated moment. Only new early-side checks are inserted before them.

The file-level promise itself does not change wording, because it is still the rule. Some timings, such as the box coin's fall and the nitro's harmless 2.1 s, remain looser windows described as "within" in their own comments. They state no moment to bracket, and I leave them as they are. What these tests now pin down is the lower edge of each moment named above. Rewards, panels, bullets and game over can no longer arrive early and still pass.

@@ -21,6 +21,18 @@
     static int Count(string name) { return Engine.Objects.Count(o => o.name == name + "(Clone)"); }
 
     /// <summary>
+    /// Brackets one moment: the condition must still be false after the first wait and must hold
+    /// after the second. The waits are written as in a "wait" command, such as "1.9" and "0.2".
+    /// </summary>
+    static void AssertBecomes(System.Func<bool> condition, string before, string after)
+    {
+        Do("wait " + before);
+        Assert.False(condition());
+        Do("wait " + after);
+        Assert.True(condition());
+    }
+
+    /// <summary>
     /// The revive panel must still be hidden 1.9 s after the killing step and shown 0.2 s later.
     /// This places the death panel between 1.9 and 2.1 s after the hit.
     /// </summary>
@@ -34,8 +46,8 @@
 
     /// <summary>
     /// charSelected 1 spawns the "Max" prefab at the spawn point. After the 1.2 s load and another
-    /// 2.7 s, movement is still locked and the control canvas hidden. Both change within the next
-    /// 0.2 s.
+    /// 2.7 s, movement is still locked, the control canvas hidden and the dinamyte panel still
+    /// shown. All three change within the next 0.2 s.
     /// </summary>
     [Fact]
     public void StartSpawnsTheSelectedCharacterAndLocksInputFor3Seconds()
@@ -51,14 +63,17 @@
         Do("wait 2.7");
         Assert.True(P.movingIsNotAllowed);
         Assert.False(Find("ControlCanvas").activeSelf);
+        Assert.True(Find("GameDinamytePanel").activeSelf);
         Do("wait 0.2");
         Assert.False(P.movingIsNotAllowed);
         Assert.True(Find("ControlCanvas").activeSelf);
-    }
-
-    /// <summary>
-    /// Holding right for 0.5 s moves the player past x = 1 unflipped. A shot flies right and is
-    /// gone within 0.5 s. Facing left flips the sprite and shoots left.
+        Assert.False(Find("GameDinamytePanel").activeSelf);
+    }
+
+    /// <summary>
+    /// Holding right for 0.5 s moves the player past x = 1 unflipped. A shot flies right, is still
+    /// there 0.3 s after the press and is gone 0.2 s later. Facing left flips the sprite and shoots
+    /// left.
     /// </summary>
     [Fact]
     public void ControlRunsJumpsTwiceLandsShootsAndStopsAtTheWall()
@@ -71,8 +86,7 @@
         Do("press Fire1", "wait 0.1");
         Assert.Equal("PlayerMissile", Find("PlayerBullet").tag);
         Assert.True(Find("PlayerBullet").GetComponent<Rigidbody2D>().velocity.x > 0);
-        Do("wait 0.4");
-        Assert.Null(Find("PlayerBullet"));
+        AssertBecomes(() => Find("PlayerBullet") == null, "0.2", "0.2");
 
         Do("axis Horizontal -1");
         Assert.True(sprite.flipX);
@@ -148,6 +162,8 @@
         Assert.True(Find("LivesPanel").activeSelf);
         Assert.Equal("9/10", Get<Text>("LivesLabel").text);
         Assert.Null(Find("LiveBox"));
+        // Like the diamond panel, the lives panel is still up at 1.9 s and gone by 2.1 s.
+        AssertBecomes(() => !Find("LivesPanel").activeSelf, "1.9", "0.2");
         Restart();
         PlayLevel(1);
         Do("press Fire1", "LiveBox OnCollisionEnter2D PlayerMissile");
@@ -178,9 +194,10 @@
         Do("BreakableBlock/0 OnCollisionEnter2D Player");
         Assert.Null(Find("BreakableBlock"));
         Assert.Equal(1, Count("BlockPieces"));
-        // After the win, the popped-boxes label reads 2: the plain box and the special box. The
-        // breakable block is not counted.
-        Do("WinGoal OnTriggerEnter2D Player", "wait 2.1");
+        // After the win, the popped-boxes label is still hidden at 1.9 s and shown by 2.1 s. It
+        // reads 2: the plain box and the special box. The breakable block is not counted.
+        Do("WinGoal OnTriggerEnter2D Player");
+        AssertBecomes(() => Find("BoxesPoppedGWLabel").activeInHierarchy, "1.9", "0.2");
         Assert.Equal("2", Get<Text>("BoxesPoppedGWLabel").text);
         Restart();
         PlayLevel(1);
@@ -304,9 +321,10 @@
         Do("wait 0.2");
         Assert.True(walker == null && walkerLeft == null);
 
-        // Entering the shooter's range fires a first bullet leftward within 0.45 s. 4.3 s later,
-        // ten bullets exist.
-        Do("ShootingEnemy OnTriggerEnter2D Player", "wait 0.45");
+        // Entering the shooter's range fires a first bullet leftward between 0.25 and 0.45 s
+        // later. 4.3 s after that, ten bullets exist.
+        Do("ShootingEnemy OnTriggerEnter2D Player");
+        AssertBecomes(() => Count("Bullet") > 0, "0.25", "0.2");
         Assert.Equal(1, Count("Bullet"));
         Assert.True(Find("Bullet").GetComponent<Rigidbody2D>().velocity.x < 0);
         Do("wait 4.3");
@@ -372,8 +390,8 @@
 
     /// <summary>
     /// The first death shows no revives and a disabled revive button, and reviving is refused. An
-    /// ad grants three revives. Reviving puts the player at the touched checkpoint and unlocks
-    /// movement.
+    /// ad grants three revives, which show between 0.9 and 1.1 s after it starts. Reviving puts the
+    /// player at the touched checkpoint and unlocks movement.
     /// </summary>
     [Fact]
     public void DeathOffersRevivesForAnAdReviveAtTheCheckPointOrDecline()
@@ -384,7 +402,10 @@
         Assert.Equal("No revives left", Get<Text>("ResAvailableLabel").text);
         Assert.False(Get<Button>("RessurectButton").interactable);
         Assert.StartsWith("(", Do("GameManager RessurectViaGamesButtonClicked"));
-        Do("GameManager GetMoreRes", "wait 1.1");
+        Do("GameManager GetMoreRes", "wait 0.9");
+        Assert.Equal("No revives left", Get<Text>("ResAvailableLabel").text);
+        Assert.False(Get<Button>("RessurectButton").interactable);
+        Do("wait 0.2");
         Assert.Equal("3 revives left", Get<Text>("ResAvailableLabel").text);
         Assert.True(Get<Button>("RessurectButton").interactable);
         Do("GameManager RessurectViaGamesButtonClicked");
@@ -414,18 +435,23 @@
         Assert.True(Find("GameOverPanel").activeSelf);
         Assert.Equal("9/10", Get<Text>("GOLivesLabel").text);
 
-        // Losing the last life shows 0/10 in red and the offer panel, and restart is refused. The
-        // ad brings lives to 3 and enables restart, which reloads Level_1 with a player.
+        // Losing the last life shows the game-over panel in the same 1.4 to 1.6 s window, with
+        // 0/10 in red and the offer panel, and restart is refused. Between 0.9 and 1.1 s after the
+        // ad starts, lives reach 3 and restart is enabled, which reloads Level_1 with a player.
         Global.lives = 1;
         Do("GameManager RestartLvel", "wait 5.2");
         Assert.False(Find("GameOverPanel").activeSelf);
         AssertKilled("Hazard OnTriggerEnter2D Player");
-        Do("GameManager GameOverAfterRessurectionDeclined", "wait 1.6");
+        Do("GameManager GameOverAfterRessurectionDeclined");
+        AssertBecomes(() => Find("GameOverPanel").activeSelf, "1.4", "0.2");
         Assert.Equal("0/10", Get<Text>("GOLivesLabel").text);
         Assert.Equal(Color.red, Get<Text>("GOLivesLabel").color);
         Assert.True(Find("GOGetMoreResPanel").activeSelf);
         Assert.StartsWith("(", Do("GameManager RestartLvel"));
-        Do("GameManager GOGetMoreRes", "wait 1.1");
+        Do("GameManager GOGetMoreRes", "wait 0.9");
+        Assert.Equal("0/10", Get<Text>("GOLivesLabel").text);
+        Assert.False(Get<Button>("GORestartButton").interactable);
+        Do("wait 0.2");
         Assert.Equal("3/10", Get<Text>("GOLivesLabel").text);
         Assert.True(Get<Button>("GORestartButton").interactable);
         Do("GameManager RestartLvel", "wait 2.2");
@@ -436,7 +462,8 @@
 
     /// <summary>
     /// One ad grants three revives, and each of the first three deaths is revived. The fourth death
-    /// shows no revive panel, ends the game, and the game-over panel follows within 3.6 s.
+    /// shows no revive panel and ends the game between 1.9 and 2.1 s after the hit. The game-over
+    /// panel follows between 3.4 and 3.6 s after the hit.
     /// </summary>
     [Fact]
     public void TheFourthDeathInALevelIsGameOver()
@@ -448,10 +475,9 @@
             if (death == 1) Do("GameManager GetMoreRes", "wait 1.1");
             Do("GameManager RessurectViaGamesButtonClicked");
         }
-        Do("Hazard OnTriggerEnter2D Player", "wait 2.1");
-        Assert.True(Game.gameIsOver);
+        Do("Hazard OnTriggerEnter2D Player");
+        AssertBecomes(() => Game.gameIsOver, "1.9", "0.2");
         Assert.False(Find("RessurectForAdPanel").activeSelf);
-        Do("wait 1.5");
-        Assert.True(Find("GameOverPanel").activeSelf);
+        AssertBecomes(() => Find("GameOverPanel").activeSelf, "1.3", "0.2");
     }
 }
